Reordering rows only works within what is currently visible. While a row is being dragged it takes the pointer's drag events, so the list it probably sits in can no longer be scrolled. In a list longer than the screen, a row cannot be moved to a position that is out of view; the user has to drop it, scroll, and drag again, with a save each time. Holding a dragged row near the top or bottom edge of the visible list should scroll the list in that direction, and the row should keep following the pointer and swapping as new rows come into view.

Today a row moves like this. OnPointerDown records the home position, the parent and the child count. OnDrag moves the row vertically to eventData.position.y and then runs the swap loop, which compares the row with every sibling except AddButton using a truncated distance of 40 or less. OnPointerUp snaps the row back to its home position and asks AppManager to save. Nothing in the class knows about a scroll view, and the movement code assumes pointer screen y and world y are the same thing, which holds for a screen-space overlay canvas.

The gap is that a row can only reach places the pointer can reach on screen. The parent is named mainContent, and the order is held by a VerticalLayoutGroup, so the rows very likely live in the content of a ScrollRect. A ScrollRect scrolls by receiving drag events. Once the row's own IDragHandler takes the drag, the scroll view gets nothing while the row is held. The user cannot bring a far-off slot into view without letting go, and every release triggers SaveData.

The fix is edge auto-scrolling, the usual answer in reorderable lists. On pointer down the row looks up the nearest ScrollRect above it with GetComponentInParent. If there is none, or it is not vertical, or it has no content, the field stays null and everything behaves as it does now. That matters for the example scene, which builds bare rows and calls the three handlers directly with synthetic events. With no ScrollRect there, the handlers must yield exactly what they yield today. On pointer down I also call StopMovement, so leftover inertia from an earlier flick does not fight the drag.

The scrolling cannot live in OnDrag. Unity only sends OnDrag when the pointer moves. A user who holds a finger still at the bottom edge expects the list to keep scrolling, but no events arrive. So the scrolling goes into the Update method that is already there and empty. OnDrag only records the latest pointer y and marks the row as able to auto-scroll. Update reads that state every frame.

To choose a direction, Update takes the world corners of the viewport, falling back to the ScrollRect's own rect when viewport is unassigned. If the pointer is within autoScrollEdge of the top corner, the direction is +1. If it is within autoScrollEdge of the bottom corner, the direction is -1. Otherwise nothing happens. Comparing the pointer y against world corners follows the same screen-equals-world assumption that OnDrag already makes, so I add no new coordinate conversion. The corner array is a reused field so Update allocates nothing each frame.

The scroll speed is given in units per second. It is turned into a change of verticalNormalizedPosition by dividing by the scrollable height, which is content height minus viewport height, and the result is clamped to 0..1. For example, with content 1000 tall, a viewport 400 tall, autoScrollSpeed 600 and a frame of 0.016 seconds, the step is 600 × 0.016 / 600 = 0.016. The content moves about 9.6 units that frame. If the content fits in the viewport, the scrollable height is zero or less and Update returns before dividing.

The hard part is that the dragged row and its home slot are both children of the content. When the content moves, the row moves with it, and so does the world position of the slot it would snap back to. If I scrolled and did nothing else, the row would drift away from the finger, and originalPosition would point at a screen spot that is no longer the row's slot. OnPointerUp would then place the row there until the layout next rebuilds. So I measure the content's world y before and after the scroll and add that shift to originalPosition.y. Then I pin the row back under the pointer. In the example above, near the top edge, the content drops by about 9.6. The home y drops by the same 9.6 and the row is set back to the pointer's y. Measuring the shift in world space, rather than working it out from the normalized value, also holds up against scaled canvases and elastic clamping. When the list is already at its end, the shift is zero and Update stops there, so there is no pointless swap pass.

After scrolling, rows that were off screen pass under the held row without any OnDrag. So the swap loop has to run from Update as well. I move the loop out of OnDrag into its own method and call it from both places, unchanged: same 40 threshold, same AddButton skip, same sibling reordering and home update. The follow-the-pointer line becomes a small method for the same reason. OnDrag still sets isDraggingItem, moves the row and runs the loop in the same order, so a synthetic drag without a scroll view gives the same result as before.

Stopping needs care because of the static switch. OnPointerUp clears the auto-scroll state before its isDragEnabled check. Otherwise a drag cut short by ToggleGlobalDrag would leave the row believing it is still dragging, and it would start scrolling with a stale pointer y the moment edit mode is turned back on. For the same reason, Update clears the state and returns whenever isDragEnabled is false. ToggleGlobalDrag is static and cannot reach instance fields, so this per-instance check is the right place. Save and the delayed ResetDragFlag stay as they are, so isDraggingItem keeps the same timing for AppManager and the list buttons.

A simpler idea the code suggests is to pass the drag up to the ScrollRect with ExecuteEvents whenever the pointer is near an edge. That would make the list scroll only while the finger moves, and it would fight the row for the same drag. Forwarding every event would bring back the original problem, where dragging the row scrolls the list. Driving the scroll from Update avoids both.

The header comment needs updating. It should list the cached ScrollRect among what OnPointerDown sets up, and it should describe the edge scrolling. The two new tunables are public fields under their own Header so they can be set in the inspector, matching the existing style. No public names change, and the stored order that SaveData writes is untouched. A play-mode test should pin down several things. With no ScrollRect in the hierarchy, a down, drag, up sequence gives the same sibling order as today. With a long content under a ScrollRect and the pointer held inside the bottom edge zone, verticalNormalizedPosition drops over several frames and stays at 0 once reached. The row's y is set back to the pointer y on every frame that scrolls. After release, the row sits at its new sibling index.

@@ -1,12 +1,15 @@
 /*
  * This lets a list row be dragged vertically inside its parent, swaps it with siblings it comes
  * near, and saves the new order on release. OnPointerDown must run first, because it caches the
- * home position, the parent and the child count that OnDrag and OnPointerUp rely on. The static
+ * home position, the parent, the child count and the enclosing ScrollRect that OnDrag, Update and
+ * OnPointerUp rely on. While a dragged row is held near the top or bottom edge of that ScrollRect's
+ * viewport, Update scrolls the list so rows outside the visible area can be reached. The static
  * isDragEnabled switch gates all three handlers for every instance at once. The static
  * isDraggingItem flag tells other code that a drag is in progress until shortly after release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class DragController : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
@@ -20,6 +23,14 @@
     GameObject mainContent;
     Vector3 originalPosition;
     int totalChild;
+
+    [Header("自動捲動")]
+    public float autoScrollEdge = 60f;   // distance from the viewport edge that starts scrolling
+    public float autoScrollSpeed = 600f; // content units per second
+    ScrollRect scrollRect;
+    bool isAutoScrolling;
+    float lastPointerY;
+    readonly Vector3[] viewportCorners = new Vector3[4];
     public static void ToggleGlobalDrag()
     {
         isDragEnabled = !isDragEnabled;
@@ -30,6 +41,44 @@
 
     void Update()
     {
+        if (!isDragEnabled)
+        {
+            isAutoScrolling = false;
+            return;
+        }
+        if (!isAutoScrolling || scrollRect == null) return;
+
+        // OnDrag only fires on pointer movement, so holding still at an edge must be driven here.
+        float direction = GetAutoScrollDirection(lastPointerY);
+        if (direction == 0f) return;
+
+        float scrollableHeight = scrollRect.content.rect.height - GetViewport().rect.height;
+        if (scrollableHeight <= 0f) return;
+
+        Vector3 contentBefore = scrollRect.content.position;
+        float next = scrollRect.verticalNormalizedPosition + direction * autoScrollSpeed * Time.unscaledDeltaTime / scrollableHeight;
+        scrollRect.verticalNormalizedPosition = Mathf.Clamp01(next);
+
+        // The home slot moves with the content, so shift it by the same amount.
+        float shift = scrollRect.content.position.y - contentBefore.y;
+        if (shift == 0f) return;
+        originalPosition.y += shift;
+
+        FollowPointer(lastPointerY);
+        TrySwapWithNeighbours();
+    }
+
+    RectTransform GetViewport()
+    {
+        return scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+    }
+
+    float GetAutoScrollDirection(float pointerY)
+    {
+        GetViewport().GetWorldCorners(viewportCorners);
+        if (pointerY > viewportCorners[1].y - autoScrollEdge) return 1f;
+        if (pointerY < viewportCorners[0].y + autoScrollEdge) return -1f;
+        return 0f;
     }
 
     public void OnPointerDown(PointerEventData eventData) 
@@ -40,6 +89,15 @@
         originalPosition = currentTransform.position;
         mainContent = currentTransform.parent.gameObject;
         totalChild = mainContent.transform.childCount;
+
+        // 找到外層的 ScrollRect，拖到邊緣時自動捲動
+        isAutoScrolling = false;
+        lastPointerY = eventData.position.y;
+        scrollRect = currentTransform.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null && (!scrollRect.vertical || scrollRect.content == null))
+            scrollRect = null;
+        if (scrollRect != null)
+            scrollRect.StopMovement();
     }
 
 
@@ -51,9 +109,23 @@
         // movement never raises it.
         isDraggingItem = true; 
         // 1. 讓自己跟隨手機/滑鼠
-        currentTransform.position = new Vector3(currentTransform.position.x, eventData.position.y, currentTransform.position.z);
+        lastPointerY = eventData.position.y;
+        isAutoScrolling = scrollRect != null;
+        FollowPointer(lastPointerY);
 
-        // --- 核心邏輯：尋找鄰居並交換 ---
+        // 2. 尋找鄰居並交換
+        TrySwapWithNeighbours();
+    }
+
+    void FollowPointer(float pointerY)
+    {
+        currentTransform.position = new Vector3(currentTransform.position.x, pointerY, currentTransform.position.z);
+    }
+
+    // --- 核心邏輯：尋找鄰居並交換 ---
+    // Called from OnDrag and from Update, so rows scrolled into view are swapped too.
+    void TrySwapWithNeighbours()
+    {
         for (int i = 0; i < totalChild; i++)
         {
             // 排除自己
@@ -92,6 +164,8 @@
     // 4. 放開時：回復位置 + 存檔
 public void OnPointerUp(PointerEventData eventData)
     {
+        // Stop scrolling even when the toggle cut the drag off, so it cannot resume later.
+        isAutoScrolling = false;
         if (!isDragEnabled) return;
 
         // 1. 回復位置 (Layout 會自動幫你吸附)
